In the setup enums, a member's number is decided by where it stands in its list. Adding or moving a member anywhere but the end silently renumbers everything after it, so a number that has been saved or passed on comes to mean a different setting. This bites hardest in the longer lists, which are the likeliest to grow. In every list of four or more members, a member should keep its number wherever it is placed. Today's names, numbers and order must stay exactly as they are, shorter lists may go on numbering by position, and the comments should state the rule.

These enums are plain lists of setup choices, and in nearly all of the longer ones the int value of a member is only a side effect of its line. The header comment says so openly: numbering is implicit or starts at an explicit zero, and inserting or reordering members changes the numbers of the members after them. That is an accurate warning about a hazard, but it leaves the hazard in place and relies on every later author reading it.

The hazard is quiet because nothing fails when it strikes. FilterType currently runs None, LowPass, BandPass, HighPass, which makes HighPass 3. If someone adds a notch filter and puts it next to BandPass, where it reads naturally, the new member becomes 3 and HighPass becomes 4. The code compiles, every use by name still looks right, and only a bare number produced earlier now says something else.

PhasedArrayProbeType shows it on a longer list. Dual is 8 and SpotWeld is 9 today, straight after Immersion1, Immersion2 and Immersion3. A fourth immersion type would naturally go after the third, and under the present lines it would take 8, pushing Dual to 9 and SpotWeld to 10. An 8 written down before that point would then read as an immersion probe, and a 9 would read as Dual.

Whether such numbers are really stored is something I still have to check. Setup choices like these are probably saved with an inspection setup, and an enum may be written there as its integer. Even without storage there is a second route: C# compiles enum constants into the calling assembly, so an assembly built against the old order keeps the old numbers until it is rebuilt. Either is reason enough to make the number a property of the member and not of its line.

The direct cure is to write the value next to each member. ProbeConfigurationType already goes a small step that way with SingleLinearArray = 0, but that alone fixes nothing, because the five members below it still count up from their position. I extend the same notation to all of them and to the other long lists, so the style is one the file already uses.

I draw the line at four members. Lists of that length here are open vocabularies, such as probe types, beam formations, filters, curve families and sizing methods, and they are the ones where somebody will want to slot a new entry in the middle. Lists of two or three are mostly closed choices, and writing = 0 and = 1 on each would add bulk for little protection. The limit is a judgement, so the header has to state it, together with what happens when a short list grows: it gets explicit values at the moment it reaches four.

I considered leaving the numbering alone and only making the warning stronger, with an append-only rule for all lists. That keeps numbers stable if everybody obeys, but it forces related members apart and a reviewer has to notice each violation. Spacing the values out in tens, to leave room for insertions, is worse: it would change almost every number today, which is exactly the damage I want to prevent.

So the values I write are the ones the members already have, counted from zero in the present order. RectificationType goes from NoRectification 0 to Absolute 3, EncoderType from Time 0 to Clicker 3, BeamFormationType from Custom 0 to TotalFocusingMethod 7, and TxMatrixSparsityType from Full_Matrix 0 to Sparse_1_16 5. No member is renamed, moved, added or dropped, so code that uses a name, casts to int or parses text gets the same result as before.

Unassigned fields need the same care, since they read as whatever member is numbered 0. That member stays the same in each list. CurveFamilyType is the one to watch: None is 3 there and ASME is 0, so an unassigned field reads as ASME. It would be tempting to give None the zero while writing numbers down, to match FilterType and SizingType, but that would reinterpret every existing 0 and 3. I keep 3 for None and have the comment say so outright.

Explicit values bring one new trap. In C#, a member without a value takes the number of the member above it plus one, and two members of an enum may share a number without an error. If a notch filter is inserted after BandPass = 2 with no value, it becomes 3, the same as HighPass = 3, and the two can no longer be told apart. With = 4 it is distinct, and HighPass remains 3. The header therefore tells the author to give a new member the next unused number and explains what follows if it is left out.

Several comments would turn false or misleading and have to be corrected together with the values. The header describes purely positional numbering. The BeamFormationType summary opens by saying that values come from position. The comment inside ProbeConfigurationType says only the first member is given a value. The CurveFamilyType summary derives the 3 for None from its being last. The numbers quoted in those comments remain right, so I keep them and change only the explanation.

The blank line in ProbeConfigurationType stays as well. It sets SingleElement and DualElement apart from the array configurations above, and with 4 and 5 written beside them it no longer raises the question of whether counting restarts. I keep a short remark on it all the same, because the numbers do run on across the gap.

A test should pin the numbers themselves, by casting members to int and comparing against literals: HighPass 3, CouplingCheck 4, TotalFocusingMethod 7, SingleElement 4, DualElement 5, Sparse_1_16 5, Dual 8, SpotWeld 9, and None 3 in CurveFamilyType. Those checks hold before and after this work, which is the point: they show that writing the values down moves nothing. Covering all the members of the eleven lists is cheap and catches a mistyped digit.

A second test is worth having for the new trap: for each of these enums, the count of distinct int values should equal the count of names. It passes today because positional numbers cannot collide, and later it is what catches a member inserted without a value. With both in place, a new member can stand wherever it reads best, and the numbers already in use keep their meaning.

@@ -1,10 +1,13 @@
 /*
  * Lists ultrasonic inspection setup choices as standalone enums with no methods and no shared
  * state, covering technology, scan, gate, probe, weld, alarm, encoder, sizing and curve options.
- * Numbering is implicit, or starts at an explicit zero, so each member's int value equals its
- * position in its list. A field of any of these types that is left unassigned reads as the first
- * member of that list. Because values depend on order, inserting or reordering members changes the
- * numbers of the members after them.
+ * Lists of four or more members give every member an explicit value. That number belongs to the
+ * member and not to its place: keep it when members are inserted or reordered, and give a new
+ * member the next unused number. A new member without a number takes the one after its neighbour
+ * above, which may already be in use, and the compiler does not object.
+ * Shorter lists number by position, so only append to them; a list that grows to four members gets
+ * explicit values at the same time. Every list is numbered from zero, and a field of any of these
+ * types that is left unassigned reads as the member numbered 0.
  */
 namespace BusinessSetupHistory.V1_0R35.Setup.Enums
 {
@@ -23,10 +26,10 @@
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
 
     public enum ScanOrientation
@@ -49,10 +52,10 @@
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     public enum WaveType
@@ -130,18 +133,18 @@
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     public enum DataStorageType
@@ -164,19 +167,19 @@
     }
 
     /// <summary>
-    /// Values come from position: Custom is 0, Conventional 1, LinearAtZero 3, CouplingCheck 4 and
-    /// TotalFocusingMethod 7.
+    /// Values are fixed and do not depend on position: Custom is 0, Conventional 1, LinearAtZero 3,
+    /// CouplingCheck 4 and TotalFocusingMethod 7.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
 
     public enum TotalFocusingMethodInspectionTechnique
@@ -207,26 +210,26 @@
     public enum ProbeConfigurationType
     {
         /// <summary>
-        /// Only the first member is given a value, and it matches the implicit one. The blank line
-        /// does not restart counting, so SingleElement is 4 and DualElement 5.
+        /// Every member is given its value. The blank line only groups the members; the numbers run
+        /// on across it, so SingleElement is 4 and DualElement 5.
         /// </summary>
         SingleLinearArray = 0,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-
-        SingleElement,
-        DualElement
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+
+        SingleElement = 4,
+        DualElement = 5
     }
 
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16,
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5,
     }
 
     public enum WeldSymmetry
@@ -238,36 +241,36 @@
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
 
     /// <summary>
-    /// Unlike FilterType and SizingType, None is the last member here, so it is 3. An unassigned
+    /// Unlike FilterType and SizingType, where None is 0, None is 3 here. An unassigned
     /// CurveFamilyType field reads as ASME, which is 0, not as None.
     /// </summary>
     public enum CurveFamilyType
     {
-        ASME,
-        JIS,
-        Custom,
-        None
+        ASME = 0,
+        JIS = 1,
+        Custom = 2,
+        None = 3
     }
 
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
 
     public enum InspectionTechnique
@@ -294,9 +297,9 @@
 
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing,
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3,
     }
 }
